Share, link, edit and navigate icons always point at the current theme's variant, even when that theme does not ship the image, so an incomplete theme shows a blank where an icon belongs. Only the bottom sheet's close icon falls back to the default theme. All five should behave alike: current theme, then default theme, then the shared image under "assets/all". If none exists, the default theme's path is returned, as the close icon does today. Helpers deriving from this class need the same lookup for their own images. Plain GetThemed results must not change.

The themed icons follow two different rules today. Share, Link, Edit and Navigate call GetThemed directly and return whatever path it builds, with no check that the image is there. CloseBottomSheet goes through GetThemedIfExist, which probes the current theme's variant and falls back to the default theme. The comments on these members even spell out the difference, but nothing in the icons themselves explains why four of them should be less forgiving than the fifth.

The consequence is easy to trace. With the theme set to "dark" and the default set to "light", reading Share builds "assets/dark/icons/dark__icons_share.png" and returns it. If the dark theme has no such file, the caller still gets that path and most likely draws nothing. CloseBottomSheet in the same situation returns "assets/light/icons/light__icons_closebottomsheet.png", so one icon survives an incomplete theme and its neighbours do not.

The fallback also stops one step early. The application already keeps images meant for every theme under "assets/all", with no theme prefix on the file name; the stop icon at "assets/all/icons/icons_stop.png" is one. An icon that looks the same everywhere could live there once, but GetThemedIfExist never looks in that folder. It returns the default theme's path without checking it at all.

The tempting shortcut is to put the fallback inside GetThemed, because every themed path passes through it. I do not want that. GetThemed is public, accepts an explicit theme, and reads as a pure path builder. ImageHelper derives from this class and builds its action icons with it, for example "assets/actions/actions_more.png". Those callers should keep getting exactly the path they get now, so the existence checks belong in a separate method beside it.

GetThemedIfExist is private and takes the fallback theme as an argument, although its only sensible value is DefaultTheme. I replace it with GetThemedWithFallback, which takes just the asset path and is protected. A deriving helper can then move its own images to the tolerant lookup when it wants to, and nothing about its current images changes until it does. The old name goes away safely because no code outside the class could call it.

The order of the search sits in one small iterator: the current theme, the default theme, then the shared folder. Being lazy, it builds the second and third paths only if the earlier ones are missing. In the ordinary case, where the current theme is complete, the cost is one path, one dictionary lookup and a small enumerator. I consider caching the final resolved path as well, but that entry would have to be dropped whenever either theme setter runs, and the existence cache already avoids the expensive part.

For the share icon under "dark" with "light" as the default, the new lookup first tries "assets/dark/icons/dark__icons_share.png". If that exists, the result is identical to today's. If it is missing, "assets/light/icons/light__icons_share.png" is tried next, and then "assets/all/icons/icons_share.png". The first one found is returned, so a theme that lacks a file borrows an image instead of naming one that is not there.

When all three are missing, something still has to be returned. I keep the rule CloseBottomSheet has now, which is the default theme's path. For the other four icons this means a nonexistent dark path becomes a nonexistent light path. Neither can be displayed, so nothing useful is lost, but a caller comparing the string would notice, and the task says so openly. The close icon itself changes in only one situation: both themed variants are absent and a shared image exists.

Unset themes need some care. GetThemed with an empty theme uses ThemeFolderName, and if that is empty too it builds a path such as "assets//icons/__icons_share.png". Probing that is pointless, so the iterator skips an empty current theme and an empty default. It also skips the default when it equals the current theme, because that path has just been tried. The final return still goes through GetThemed, so with no default configured it yields the current theme's path, as the old fallback does.

Building the shared path needs the same split into file name, directory and sub-folder that GetThemed performs. Rather than repeat it, I move that code into a private BuildAssetPath that receives the folder and an optional file prefix. GetThemed passes the theme and the theme followed by two underscores; the shared variant passes "all" and no prefix. For "assets/x.png" with "dark" the result remains "assets/dark/dark__x.png", because the directory check and the concatenation order are preserved.

That code assumes the directory begins with "assets/" and cuts seven characters without checking. I leave this alone: a shorter directory still makes Substring throw, exactly as before, and tightening it would change GetThemed for reasons unrelated to the fallback. The comment describing the assumption moves along with the code, so the limitation stays documented where it applies.

The probe and its cache become ImageExists. ImageExistCache is keyed by full path, so shared paths can sit beside themed ones without collision: a themed path carries its theme in both the folder and the file name. The unsynchronised check followed by TryAdd is still harmless, since two threads probing one path reach the same answer. I also read both theme properties once at the start of a lookup, so a setter running in the middle cannot change the order of candidates halfway through.

There is some cost in the first read of each of the four icons, which now triggers a probe they did not make before. LabelFormatsConverter returns Icons.Share, so that first probe may land on the interface thread. It happens once per path, and CloseBottomSheet already pays the same price. Filling the empty Preload method with these probes looks attractive, but startup may call it before a theme is set, and whether CommonImageExtensions.Exists works that early still has to be checked, so I leave it empty.

A test should pin the four outcomes for one asset: current variant present, only the default present, only the shared one present, and none present, the last giving the default theme's path. It should also cover an unset current theme, identical current and default themes, and a file directly in "assets", whose shared path must be "assets/all/x.png". Separate assertions on GetThemed, with and without an explicit theme, should show that it never consults the existence check. Because the cache lives as long as the process, each case needs its own asset name or theme name to avoid reusing an earlier answer.

@@ -1,12 +1,18 @@
 /*
  * Central catalogue of the app's images, grouped in nested classes. They hold fixed asset paths
  * such as the card brands, glyph icons from the Google Material font tinted with GuiHelper.Colors,
- * and paths that depend on the theme. Themed paths come from GetThemed, which uses the theme set
- * through SetThemeFolderName, so that setter (and SetDefaultTheme for the fallback) should run
- * before themed members are read. Expression-bodied members build a new source on every read, so
- * they pick up the current colours and theme.
+ * and paths that depend on the theme.
+ *
+ * GetThemed only builds a themed path and never checks that the image is there. The themed icons
+ * here use GetThemedWithFallback, which looks for the current theme's variant, then the default
+ * theme's variant, then the image shared by all themes. The themes are set through
+ * SetThemeFolderName and SetDefaultTheme, so both should run before themed members are read.
+ *
+ * Expression-bodied members build their value on every read, so they pick up the current colours
+ * and theme.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.CompilerServices;
 using App.Core.Fonts;
@@ -19,11 +25,17 @@
         public const string LoadingPlaceholder = "assets/all/loading_placeholder.png";
 
         /// <summary>
-        /// Holds one entry per themed path, so paths for different themes never collide. Entries
-        /// are never removed, which means each path is probed at most once per process in the
-        /// normal case.
+        /// Holds one entry per probed path, themed or shared. A themed path contains the name of
+        /// its theme, so paths for different themes never collide. Entries are never removed,
+        /// which means each path is probed at most once per process in the normal case.
         /// </summary>
         private static readonly ConcurrentDictionary<string, bool> ImageExistCache = new ConcurrentDictionary<string, bool>();
+
+        /// <summary>
+        /// The folder below "assets" with the images that serve every theme. File names in it
+        /// carry no theme prefix.
+        /// </summary>
+        private const string SharedFolderName = "all";
 
         public static void Preload()
         {
@@ -54,22 +66,30 @@
         private static string ThemeFolderName { get; set; }
 
         /// <summary>
-        /// The theme GetThemedIfExist falls back to when the current theme's variant is not found.
+        /// The theme GetThemedWithFallback tries when the current theme's variant is not found.
         /// </summary>
         private static string DefaultTheme { get; set; }
 
+        /// <summary>
+        /// Sets the theme whose images stand in for those the current theme lacks. It should be a
+        /// complete theme, because its path is also the answer when no image is found at all.
+        /// </summary>
         public static void SetDefaultTheme(string suffix)
         {
             DefaultTheme = suffix;
         }
 
+        /// <summary>
+        /// Sets the current theme. Themed members follow it from their next read on.
+        /// </summary>
         public static void SetThemeFolderName(string suffix)
         {
             ThemeFolderName = suffix;
         }
 
         /// <summary>
-        /// Builds the path of the themed variant of an asset.
+        /// Builds the path of the themed variant of an asset. The path is returned whether or not
+        /// the image exists; GetThemedWithFallback is the variant that checks.
         /// </summary>
         public static string GetThemed(string path, string theme = null)
         {
@@ -78,41 +98,99 @@
                 theme = ThemeFolderName;
             }
 
-            // Trace with theme "dark": "assets/icons/icons_share.png" gives file "icons_share.png"
-            // and directory "assets/icons". The sub-folder becomes "icons/", and the result is
-            // "assets/dark/icons/dark__icons_share.png". A file directly in "assets" gets no
-            // sub-folder, as in "assets/x.png" becoming "assets/dark/dark__x.png".
+            return BuildAssetPath(path, theme, theme + "__");
+        }
+
+        /// <summary>
+        /// Returns the path of the first existing variant of an asset: the current theme's, then
+        /// the default theme's, then the one shared by all themes. Takes the same unthemed path
+        /// as GetThemed, for example "assets/icons/icons_share.png".
+        /// </summary>
+        protected static string GetThemedWithFallback(string path)
+        {
+            // Read once, so that a setter running meanwhile cannot change the order of the
+            // candidates halfway through a lookup.
+            var theme = ThemeFolderName;
+            var defaultTheme = DefaultTheme;
+
+            foreach (var candidate in GetCandidates(path, theme, defaultTheme))
+            {
+                if (ImageExists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            // No variant was found, so the default theme's path is returned although the image is
+            // missing. Without a default theme GetThemed uses the current one.
+            return GetThemed(path, defaultTheme);
+        }
+
+        /// <summary>
+        /// Lists the paths to probe for an asset, best match first. The paths are built lazily, so
+        /// a complete theme costs no more than its own path.
+        /// </summary>
+        private static IEnumerable<string> GetCandidates(string path, string theme, string defaultTheme)
+        {
+            // A theme that is not set yet has no folder, so there is nothing to probe for it.
+            if (!string.IsNullOrEmpty(theme))
+            {
+                yield return GetThemed(path, theme);
+            }
+
+            // When both themes are the same, the path has already been tried above.
+            if (!string.IsNullOrEmpty(defaultTheme) && defaultTheme != theme)
+            {
+                yield return GetThemed(path, defaultTheme);
+            }
+
+            yield return GetShared(path);
+        }
+
+        /// <summary>
+        /// Builds the path of the variant shared by all themes, so "assets/icons/icons_share.png"
+        /// becomes "assets/all/icons/icons_share.png".
+        /// </summary>
+        private static string GetShared(string path)
+        {
+            return BuildAssetPath(path, SharedFolderName, null);
+        }
+
+        /// <summary>
+        /// Moves an asset path into the given folder below "assets" and puts the prefix, if any,
+        /// in front of the file name.
+        /// </summary>
+        private static string BuildAssetPath(string path, string folder, string filePrefix)
+        {
+            // Trace with folder "dark" and prefix "dark__": "assets/icons/icons_share.png" gives
+            // file "icons_share.png" and directory "assets/icons". The sub-folder becomes
+            // "icons/", and the result is "assets/dark/icons/dark__icons_share.png". A file
+            // directly in "assets" gets no sub-folder, as in "assets/x.png" becoming
+            // "assets/dark/dark__x.png".
             var fileName = System.IO.Path.GetFileName(path);
             var directory = System.IO.Path.GetDirectoryName(path);
             // Assumes the directory starts with "assets/" and cuts off those seven characters
             // without checking them. A shorter directory other than "assets" makes Substring
             // throw.
             var subFolder = directory == "assets" ? null : directory.Substring("assets/".Length) + "/";
-            return "assets/" + theme + "/" + subFolder + theme + "__" + fileName;
-        }
-
-        private static string GetThemedIfExist(string path, string defaultTheme)
-        {
-            // Always tries the current ThemeFolderName first. The defaultTheme argument is used
-            // only for the fallback.
-            var themedPath = GetThemed(path);
-
+            return "assets/" + folder + "/" + subFolder + filePrefix + fileName;
+        }
+
+        /// <summary>
+        /// Tells whether the image at exactly this path exists, probing only on the first request.
+        /// </summary>
+        private static bool ImageExists(string imagePath)
+        {
             bool exists;
             // Check-then-add is not atomic, so two threads may both probe the same path. Both
             // compute the same answer, and the second TryAdd is simply ignored.
-            if (!ImageExistCache.TryGetValue(themedPath, out exists))
-            {
-                exists = CommonImageExtensions.Exists(themedPath);
-                ImageExistCache.TryAdd(themedPath, exists);
-            }
-
-            if (!exists)
-            {
-                // The fallback path is returned without its own existence check.
-                return GetThemed(path, defaultTheme);
-            }
-
-            return themedPath;
+            if (!ImageExistCache.TryGetValue(imagePath, out exists))
+            {
+                exists = CommonImageExtensions.Exists(imagePath);
+                ImageExistCache.TryAdd(imagePath, exists);
+            }
+
+            return exists;
         }
 
         public class ChatMsgStates
@@ -160,22 +238,19 @@
             public static ImageSource Add => CreateGoogleFontStream("\uE145", GuiHelper.Colors.ActionMenuImageTintColor);
 
             /// <summary>
-            /// Share, Link, Edit and Navigate resolve with the current theme on each read, with no
-            /// existence check.
+            /// Share, Link, Edit, Navigate and CloseBottomSheet resolve on each read. A theme may
+            /// leave any of them out, in which case the default theme's or the shared image is
+            /// used.
             /// </summary>
-            public static string Share => GetThemed("assets/icons/icons_share.png");
-
-            public static string Link => GetThemed("assets/icons/icons_link.png");
-
-            public static string Edit => GetThemed("assets/icons/icons_edit.png");
-
-            public static string Navigate => GetThemed("assets/icons/icons_navigate.png");
-
-            /// <summary>
-            /// Unlike the other themed icons, this one probes the current theme's variant and falls
-            /// back to DefaultTheme when that drawable is missing.
-            /// </summary>
-            public static string CloseBottomSheet => GetThemedIfExist("assets/icons/icons_closebottomsheet.png", DefaultTheme);
+            public static string Share => GetThemedWithFallback("assets/icons/icons_share.png");
+
+            public static string Link => GetThemedWithFallback("assets/icons/icons_link.png");
+
+            public static string Edit => GetThemedWithFallback("assets/icons/icons_edit.png");
+
+            public static string Navigate => GetThemedWithFallback("assets/icons/icons_navigate.png");
+
+            public static string CloseBottomSheet => GetThemedWithFallback("assets/icons/icons_closebottomsheet.png");
 
             public static FontImageSource ShowPassword => CreateGoogleFontIcon("\uE8F4", GuiHelper.Colors.PlaceholderColor);
 
